Tapping receive on a local gift row while another connection is still running opens the connection error dialog almost at once, even if that connection would finish a moment later. The player must close the dialog and tap again.

Let the tap wait a short while for the running connection, three seconds by default and adjustable on the prefab, with zero meaning no wait. The row should say that it is waiting and ignore further taps. If the connection is still busy afterwards, show the same dialog. Destroying the row drops its unsent receive, even just after the tap.

Today the receive button disables itself, waits 0.1 seconds through DOVirtual.DelayedCall, and then looks at CallerelManager exactly once. If CanPointRequest() is true and _isConnecting is false, the gift is requested. In every other case the CallerelConnectingError dialog is created on the active scene canvas, and the button becomes usable again.

That single look is the weakness. _isConnecting describes a state that normally ends by itself, yet the row treats it as final after a tenth of a second. A player who taps while some other request is finishing gets a dialog to dismiss and has to repeat a tap that was perfectly reasonable. The two conditions are also different in kind: one says something is in progress, the other says a point request is not allowed, and they share one answer.

I want to wait only for the first kind. If _isConnecting is true and there is waiting time left, the row checks again shortly. If nothing is connecting and CanPointRequest() still says no, waiting has no clear end to wait for, so the dialog opens at the first check as it does now. I cannot tell from this code whether CanPointRequest() also goes false during a connection, but it probably could, so I look at _isConnecting before asking it. That way a refusal caused by the connection itself does not cut the wait short.

A simpler option would be to lengthen the 0.1 second delay. That would slow down every receive, including the usual one where nothing is running, and it would still look only once. Repeating the check costs the ordinary tap nothing: the first check stays at 0.1 seconds and goes straight on to the request. A coroutine would work too, but the button already relies on DOVirtual.DelayedCall, and chaining short delayed calls keeps one timing mechanism in the class.

For the numbers I take a check every 0.25 seconds and a default limit of 3 seconds. A quarter of a second is exact in a float, so adding it up gives no drift: twelve waits make exactly 3. The limit is a serialized field because the right patience is a matter of feel, and a designer can tune it without touching code. The row is loaded from a prefab in Resources, and a prefab saved before the field existed takes the initializer value, so it needs no resaving. A limit that is not a multiple of the interval is exceeded by less than one interval, which does not matter here.

Take a tap during a connection that ends 0.5 seconds later. Under the present lines the check at 0.1 seconds finds _isConnecting true and opens the dialog, and no request is made. Under the new lines the checks at about 0.1 and 0.35 seconds both choose to wait, and the one at about 0.6 seconds finds the connection free and calls ReceiveLocalGiftRequest(primaryKey, true), provided CanPointRequest() agrees. One tap is enough.

Now take a connection that never ends. The present lines open the dialog at 0.1 seconds. The new lines wait twelve times, and at about 3.1 seconds the waited total is 3, which is no longer below the limit, so control falls through to the old condition. That condition still tests _isConnecting, so it fails and the same dialog opens. With the limit set to 0, the first check already falls through, and the outcome is the present one.

A button that is greyed out for three seconds without explanation would look broken, so the row needs to say what it is doing. _txtItem is set to an empty string in Start and is a text field the row already owns, so a short Japanese waiting message can go there while a wait is running. It is cleared before either the request or the dialog, so it never outlives the wait. Whether that label is placed and sized well in the prefab still has to be checked in the editor.

The longer wait makes one old risk much more likely. A delayed call does not belong to the component, so if the list is closed and the row destroyed, the callback still runs against destroyed objects. In 0.1 seconds that is rare; in three seconds it is an ordinary thing for a player to do. I therefore keep the pending tween and kill it in OnDestroy. This also covers the first 0.1 seconds, so a row destroyed right after the tap no longer sends its request. I accept that change: the gift should simply remain available for a later tap, and the row has one rule for the whole pending period.

The stored tween reference is cleared at the start of every check, before anything else happens. By then that delayed call has fired, and holding on to it could mean killing a finished tween later, or a reused one if DOTween is set to recycle them. The button stays disabled from the tap until the check that finally decides, so a row has at most one pending call, and the waited total is reset at each tap so that a second attempt gets its full time.

Several rows may wait for the same connection. Each check runs separately, and the first row to find the connection free sends its request. If that request sets _isConnecting, as it probably does, the other rows keep waiting within their own limits, and whichever runs out shows the dialog. No queue between rows is needed for that. The comment at the head of the class describes the single check, so it has to be brought into line as well.

Tests should pin down five cases: a free connection sends one request at the first check; a connection that ends during the wait sends exactly one request with no dialog; one that never ends gives one dialog, an empty waiting label and a usable button; a refusal from CanPointRequest() with nothing connecting opens the dialog without waiting; and destroying the row during a wait produces neither a request nor a dialog. Running the never-ending case once more with the limit at 0 covers the setting.

@@ -3,7 +3,8 @@
  * record from GameManager, maps its point and item IDs to a display name, fills in the title,
  * reason and icon, and wires a receive button. After a 0.1 second delay it calls
  * GameManager.ReceiveLocalGiftRequest, but only if CallerelManager allows a point request and is
- * not already connecting.
+ * not already connecting. A running connection is given a limited time to finish before the error
+ * dialog opens; destroying the row drops a receive that is still pending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,12 +19,21 @@
 	[SerializeField] private Text _txtReason;
 	[SerializeField] private Text _txtLimit;
 	[SerializeField] private Image _imgItem;
+	// How long a tap waits for a running connection to finish before the error dialog opens.
+	// 0 opens it at the first check, without waiting.
+	[SerializeField] private float _connectionWaitSeconds = 3f;
 	public int giftID;
 	public string primaryKey;
 	private int pointID;
 	private int giftItemID;
 	private int count;
 	private int reason;
+
+	private const float TapDelay = 0.1f;
+	private const float ConnectionCheckInterval = 0.25f;
+	// The delayed check that is still to run, or null when no receive is pending.
+	private Tween pendingReceive;
+	private float waitedSeconds;
 
 	public void Init(string primaryKey)
     {
@@ -35,6 +45,7 @@
     {
 	    var instance = GameManager.Instance;
 
+	    // Empty except while a tap waits for a running connection.
 	    _txtItem.text = string.Empty;
 	    
         Debug.Log("ローカルギフトPrimaryKey" + primaryKey);
@@ -106,27 +117,56 @@
         // The scale follows SetNativeSize, so the icon ends at 55% of native size.
         _imgItem.transform.localScale = new Vector3(0.55f,0.55f);
 
-        _btnReceive.onClick.AddListener(() =>
-        {
-            // Disabled at the tap and re-enabled after the delayed check, so taps in that 0.1
-            // seconds are ignored.
-            _btnReceive.interactable = false; //連打受付停止
-            DOVirtual.DelayedCall(0.1f, () =>
-            {
-                // The check runs after the delay, so it sees the connection state 0.1 seconds
-                // after the tap.
-                if (CallerelManager.Instance.CanPointRequest() && !CallerelManager.Instance._isConnecting) {
-                    AudioManager.Instance.PlaySE("sounds/ses/button00");
-                    Debug.Log("ギフトID" + giftID);
-                    // Passing the primary key lets GameManager find the same record this row was
-                    // built from.
-                    GameManager.Instance.ReceiveLocalGiftRequest(primaryKey,true);
-                } else {
-                    GameObject dialog = CommonDialogCreator.CreateDialog ("CallerelConnectingError", 0);
-                    Instantiate (dialog, Common.GetActiveSceneCanvas().transform);
-                }
-                _btnReceive.interactable = true;
-            });
-        });
+        _btnReceive.onClick.AddListener(OnReceiveTapped);
+    }
+
+    private void OnReceiveTapped()
+    {
+        // Disabled at the tap and re-enabled once the request is sent or refused, so taps in
+        // between are ignored.
+        _btnReceive.interactable = false; //連打受付停止
+        waitedSeconds = 0f;
+        pendingReceive = DOVirtual.DelayedCall(TapDelay, TryReceive);
+    }
+
+    private void TryReceive()
+    {
+        pendingReceive = null;
+
+        // Only a running connection is worth waiting for. A point request that is refused while
+        // nothing is connecting goes straight to the dialog.
+        if (CallerelManager.Instance._isConnecting && waitedSeconds < _connectionWaitSeconds) {
+            WaitForConnection();
+            return;
+        }
+
+        _txtItem.text = string.Empty;
+        if (CallerelManager.Instance.CanPointRequest() && !CallerelManager.Instance._isConnecting) {
+            AudioManager.Instance.PlaySE("sounds/ses/button00");
+            Debug.Log("ギフトID" + giftID);
+            // Passing the primary key lets GameManager find the same record this row was
+            // built from.
+            GameManager.Instance.ReceiveLocalGiftRequest(primaryKey,true);
+        } else {
+            GameObject dialog = CommonDialogCreator.CreateDialog ("CallerelConnectingError", 0);
+            Instantiate (dialog, Common.GetActiveSceneCanvas().transform);
+        }
+        _btnReceive.interactable = true;
+    }
+
+    private void WaitForConnection()
+    {
+        _txtItem.text = "通信待ち…";
+        waitedSeconds += ConnectionCheckInterval;
+        pendingReceive = DOVirtual.DelayedCall(ConnectionCheckInterval, TryReceive);
+    }
+
+    private void OnDestroy()
+    {
+        // The delayed call does not end with this object, so it has to be stopped here.
+        if (pendingReceive != null) {
+            pendingReceive.Kill();
+            pendingReceive = null;
+        }
     }
 }
